On the in-game menu, one press on the main menu or quit button ends the game at once. Both sit in the same menu as resume and options, so a slip can cost the player whatever has not been saved. We want those two choices to ask first: the first press shows a question on the menu, and pressing the same button again goes through with it. Cancel should withdraw the question and leave the menu open, and a question must not still be waiting when the menu is next opened. Layouts with nowhere to show the question should keep leaving at once.

The two ways out of the game are direct. OnMainMenuCB begins with Hide(true), fetches the runtime service and goes on to change the state, which by its own comment releases the session. OnQuitCB is a single call to UnityEngine.Application.Quit(). Neither has a step at which the player can change their mind, although both are reached from the same menu as the harmless choices.

The need comes from that asymmetry. Resuming or opening the options can be undone with another press, while releasing the session or ending the program cannot. Whether anything is really lost depends on what was last saved, which this screen does not look into, so I don't try to be clever about when to ask. Asking every time is predictable, and a second press costs the player little.

The obvious alternative is a modal dialog, since OnOptionsCB already opens one through GuiService.GetGuiPanel. A general message panel probably exists somewhere in the program, but I would have to check its name, its parameters and how it reports the answer before relying on it. Asking on the menu itself needs only a label and a remembered choice, and it keeps the question next to the button that raised it.

So the screen gets one more label, ConfirmationLabel, and a small private enum, LeaveRequest, with None, MainMenu and Quit. The field pendingLeave holds the choice that is waiting. An enum suits this better than two booleans, because only one question can be open at a time: pressing Quit while the main menu question is showing should replace that question, not confirm it and not leave both armed.

Take a layout with the label filled in and nothing pending. Today a press on the main menu button runs Hide(true) straight away. With the change, ConfirmLeave(LeaveRequest.MainMenu) finds pendingLeave at None, sets it to MainMenu, writes the localized text of %GamePauseConfirmMainMenu and returns false, so the callback returns with the menu still open. A second press finds MainMenu already pending, clears it and returns true, and the callback carries on with Hide(true) as it does now.

Now the mixed case: main menu first, then quit. Today the second press would hardly matter, because the first has already left the game. With the change, ConfirmLeave(LeaveRequest.Quit) compares Quit with the pending MainMenu, sees a difference, shows %GamePauseConfirmQuit and returns false. Application.Quit() is reached only if Quit is pressed once more.

Existing layouts matter here, because the label is a public field that has to be assigned in the scene or prefab. Until someone does that it is null, and a question nobody can see would make the buttons look broken. ConfirmLeave therefore returns true at once when ConfirmationLabel is null, which keeps today's single press. The two texts behind the keys also have to be added to the localization data, together with the label; without them the player would probably see a raw key.

Cancel needs care as well. HandleCancelRequest currently always resumes the game through OnResumeCB(null) and returns true. With a question open, the natural reading of cancel is "no, don't leave", so it now clears the question and returns true, and the menu stays where it is. With nothing pending it resumes exactly as before. Returning true in both cases matters, since the request has been dealt with either way and should not travel on to another screen.

A question must also not outlive the moment it was asked in. Resuming hides the menu without touching pendingLeave, so I reset it in OnShow. The reset goes before the base call is yielded, not after: a stale question would otherwise stay on screen while the menu appears, and a press during that time would be taken as a confirmation. Opening the options clears it too, because the player has turned to something else and will probably come back to this same menu afterwards.

This does not protect against everything. Two quick presses on the same button still leave, because the second counts as the confirmation. I could demand a short pause between them, but that would make a deliberate second press fail without explanation, and the main risk is hitting the wrong button once. Other code is not affected by any of this: the world screen holds a reference to this screen and the tutorial panel uses its type name, and neither the class name nor any existing member changes.

A test or a manual pass should pin down a handful of cases. With the label assigned, one press on either button leaves the game running and shows text, and a second press on the same one goes through. Main menu followed by quit does neither. Cancel with a question open empties the label and keeps the menu, and a further cancel resumes. Opening the options, or closing and reopening the menu, means the next press asks afresh. With the label unassigned, a single press still leaves at once.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The in-game menu, opened by a cancel on the world screen: back to the game, the options, the
 /// session's settings, back to the main menu or out of the program. It shows the turn being
-/// played and the kind of session.
+/// played and the kind of session. The two ways out of the game ask for a second press when the
+/// layout has a label for the question.
 /// </summary>
 public class GamePauseScreen : GuiScreen
 {
@@ -26,6 +27,23 @@
 
 	public AgeControlButton QuitButton;
 
+	/// <summary>
+	/// Shows the question asked before leaving the game. Without it the buttons leave at once.
+	/// </summary>
+	public AgePrimitiveLabel ConfirmationLabel;
+
+	private LeaveRequest pendingLeave = LeaveRequest.None;
+
+	/// <summary>
+	/// The ways out of the game; the names end the localization keys of their questions.
+	/// </summary>
+	private enum LeaveRequest
+	{
+		None,
+		MainMenu,
+		Quit
+	}
+
 	public GamePauseScreen()
 	{
 		base.EnableCaptureBackgroundOnShow = true;
@@ -38,6 +56,11 @@
 
 	public override bool HandleCancelRequest()
 	{
+		if (this.pendingLeave != LeaveRequest.None)
+		{
+			this.SetPendingLeave(LeaveRequest.None);
+			return true;
+		}
 		this.OnResumeCB(null);
 		return true;
 	}
@@ -65,6 +88,7 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		this.SetPendingLeave(LeaveRequest.None);
 		yield return base.OnShow(parameters);
 		this.RefreshContent();
 	}
@@ -76,6 +100,7 @@
 
 	private void OnOptionsCB(GameObject obj)
 	{
+		this.SetPendingLeave(LeaveRequest.None);
 		base.GuiService.GetGuiPanel<OptionsModalPanel>().Show(new object[0]);
 	}
 
@@ -86,10 +111,14 @@
 	}
 
 	/// <summary>
-	/// Leaves the game: the main menu's state releases the session.
+	/// Leaves the game once confirmed: the main menu's state releases the session.
 	/// </summary>
 	private void OnMainMenuCB(GameObject obj)
 	{
+		if (!this.ConfirmLeave(LeaveRequest.MainMenu))
+		{
+			return;
+		}
 		this.Hide(true);
 		IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
 		if (runtimeService != null && runtimeService.Runtime != null)
@@ -98,8 +127,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the program once confirmed.
+	/// </summary>
 	private void OnQuitCB(GameObject obj)
 	{
+		if (!this.ConfirmLeave(LeaveRequest.Quit))
+		{
+			return;
+		}
 		UnityEngine.Application.Quit();
 	}
+
+	/// <summary>
+	/// True when the game may be left now: on the second press of the same button, or when the
+	/// layout cannot show the question. Otherwise asks the question and returns false.
+	/// </summary>
+	private bool ConfirmLeave(LeaveRequest request)
+	{
+		if (this.ConfirmationLabel == null || this.pendingLeave == request)
+		{
+			this.SetPendingLeave(LeaveRequest.None);
+			return true;
+		}
+		this.SetPendingLeave(request);
+		return false;
+	}
+
+	private void SetPendingLeave(LeaveRequest request)
+	{
+		this.pendingLeave = request;
+		if (this.ConfirmationLabel != null)
+		{
+			this.ConfirmationLabel.Text = (request != LeaveRequest.None) ? AgeLocalizer.Instance.LocalizeString("%GamePauseConfirm" + request) : string.Empty;
+		}
+	}
 }
